The order verification report exists to set what was ordered against what was received, but each line shows only the two quantities and leaves the comparison to the reader. On a long report, short and over-delivered items are easy to miss.

Each line should also show the quantity still pending, the quantity received in excess, and the percentage received, left blank when nothing was ordered. These should follow the existing columns, in the grid and in the report data callers get back. Clearing orders must keep sending the same data as today.

The report's purpose is a comparison, yet the comparison itself is the one thing it does not state. SetColumnList declares OrderQty1 under the caption "Order" and RecievedQty1 under "Receive", side by side, and blViewData returns whatever blGetReportData hands back without touching it. Someone who wants to know how much is outstanding on a line has to subtract in their head, line after line.

The cause is simply that nobody derives the difference. The neighbouring "Add/Less" column might look like a candidate, but it is declared with AddAmountColumn, while the two quantities use AddQtyColumn, so it is probably a money figure and not a quantity difference. That is worth a quick check against real data, but I don't want to reinterpret it or rename it.

I want three figures per line: pending, excess and percentage received. One signed difference would be smaller, but it makes the reader remember which direction is negative, and it cannot be totalled sensibly because an over-delivery on one item would hide a shortage on another. Two separate figures that never go below zero avoid both problems.

The figures could come from the stored procedure, but that means a database change which has to be rolled out together with the program. Both inputs are already in the result, so deriving them here is enough. blViewData is the right place, since it is where the data leaves this class and it already knows which report it is serving.

Within blViewData I can either loop over the rows and write values, or add DataColumn objects with an expression. Writing values would turn freshly loaded rows into modified ones, which could matter to anything that looks at row state. An expression column leaves the row state alone and follows the quantities if they change later. It is also read-only, which suits a derived figure. So I choose expressions, with the quantity parts held as constants so that the three formulas read the same way.

Some values make the behaviour concrete. With 10 ordered and 4 received, a row today carries just 10 and 4; afterwards it also carries 6 pending, 0 excess and 40 percent. With 10 ordered and 12 received, it carries 0 pending, 2 excess and 120 percent. I leave the percentage uncapped on purpose, because 120 is exactly what a verification report should reveal.

Nulls need care. An order line with no receipt may well come back with a null RecievedQty1, and plain arithmetic on a null gives a null, so the most pending lines of all would show nothing. Wrapping both quantities in ISNULL with 0 fixes that: 10 ordered and a null receipt gives 10 pending, 0 excess and 0 percent.

The other awkward input is an ordered quantity of zero. With 0 ordered and 3 received, pending is 0 and excess is 3, but a percentage has no meaning and a straight division would fail. Showing 0 percent would suggest that nothing arrived, so the formula yields a null and the cell stays empty. IIF evaluates only the branch it picks, so the division is never attempted in that case.

The result is a DataSet, and I should not assume that every table in it holds order lines. The derived columns go only into tables that have both OrderQty1 and RecievedQty1; any other table passes through as it is. I also skip a derived column that is already there, in case the same DataSet object comes round twice, since adding a duplicate name would throw. A null result still goes back as null. The quantities are declared as quantity columns, so they are probably numeric in the result, which is the one assumption the subtraction rests on.

Clearing is where this could quietly go wrong. blClearOrder passes the DataSet it is given straight to SetAddDataXML for uspSalesOrdClear, and that DataSet is most likely the one the report just loaded. Without further work the three figures would travel to the procedure too. I therefore take them out before posting, and I do it on a copy, because the caller's DataSet is probably bound to the grid and its columns should not vanish from the screen during a clear. The copy keeps the rows, their values and the table names, so the remaining content is what goes out today.

There is a lighter option: setting ColumnMapping to hidden on the new columns, which makes DataSet XML output skip them. It depends on SetAddDataXML writing the XML with the standard methods, and on the mapping surviving if a form builds its own table from the report first. Removing by name holds in both situations, so I prefer it. That in turn is why the names start with "Verify": a plain name such as PendingQty could one day match a column the procedure itself returns, and the clear would then drop real data.

In the grid I place the three columns after InvoiceDate and not right beside Receive. Beside Receive would read slightly better, but SetColumnList numbers columns with a running counter, so everything after that point would move by three. If users have saved layouts that rely on position, those would shift. At the end, every existing column keeps its index. Pending and excess use AddQtyColumn with the same arguments as Order and Receive; the percentage uses AddAmountColumn, which should format the decimals acceptably, since the expression itself does not round. A short comment beside Order explains where the derived columns went.

Other code also calls blViewData: the Retailio utility loads pending orders through it twice. The signature does not change and the rows and existing columns stay as they are; those callers simply receive three more columns at the end. Code that reads by column name will not notice. If that utility ever forwards the whole table as it stands, the additional columns would go along, so that still has to be checked.

A test should feed rows of 10 and 4, 10 and 12, 10 and null, and 0 and 3, and check all three figures, including the empty percentage in the last row. It should confirm that a table without the two quantities gains nothing and that row states remain unchanged. For clearing, the DataSet that reaches SetAddDataXML should have none of the derived columns while the one the caller passed still has them, and every existing grid column should keep its index.

@@ -3,7 +3,9 @@
  * uspSalesOrdReciveInfo as GetDataSP. blViewData sends a date range, filter tables and five bool
  * switches to blGetReportData. SetColumnList defines a wide grid whose first column is a bool
  * Select, and SetParamList declares the matching date, checkbox and filter inputs. blClearOrder
- * posts a report DataSet to uspSalesOrdClear with a flag and the current user.
+ * posts a report DataSet to uspSalesOrdClear with a flag and the current user. blViewData also
+ * works out the pending quantity, excess quantity and received percentage of every line;
+ * blClearOrder leaves those three columns out of what it posts.
  */
 using System;
 using System.Data;
@@ -15,6 +17,25 @@
     class blOrderVerification : blReports
     {
         #region Declaration
+        // Columns that blViewData works out from OrderQty1 and RecievedQty1. They do not come from
+        // GetDataSP, and blClearOrder takes them out again before it posts the report.
+        private const string PendingQtyColumn = "VerifyPendingQty";
+        private const string ExcessQtyColumn = "VerifyExcessQty";
+        private const string ReceivedPerColumn = "VerifyReceivedPer";
+
+        private static readonly string[] VerificationColumns = { PendingQtyColumn, ExcessQtyColumn, ReceivedPerColumn };
+
+        // A missing quantity counts as zero, so a line without any receipt is fully pending.
+        private const string OrderedQty = "ISNULL(OrderQty1, 0)";
+        private const string ReceivedQty = "ISNULL(RecievedQty1, 0)";
+
+        private const string PendingQtyExpression =
+            "IIF(" + OrderedQty + " > " + ReceivedQty + ", " + OrderedQty + " - " + ReceivedQty + ", 0)";
+        private const string ExcessQtyExpression =
+            "IIF(" + ReceivedQty + " > " + OrderedQty + ", " + ReceivedQty + " - " + OrderedQty + ", 0)";
+        // Nothing ordered means there is no percentage to show, so the value stays null.
+        private const string ReceivedPerExpression =
+            "IIF(" + OrderedQty + " = 0, NULL, " + ReceivedQty + " * 100 / " + OrderedQty + ")";
         #endregion
 
         #region Constructor
@@ -31,6 +52,10 @@
         #endregion
 
         #region ViewData
+        /// <summary>
+        /// Loads the report and adds the pending quantity, excess quantity and received percentage
+        /// of each line after the columns that the stored procedure returns.
+        /// </summary>
         public DataSet blViewData(DateTime fromDate, DateTime toDate, DataTable strFilterProduct, DataTable LocationFilter, DataTable strFilterSeries, 
             DataTable strVendorFilter,bool IsEqualOrder,bool IsMoreReceive,bool IsLessReceive,bool IsPendingOrder,bool IsFullyPendingOrder)
         {
@@ -42,9 +67,39 @@
             object[] ValueList = { fromDate, toDate, strFilterProduct, strFilterSeries, strVendorFilter,    
                  IsEqualOrder, IsMoreReceive , IsLessReceive,IsPendingOrder , IsFullyPendingOrder};
 
-            return base.blGetReportData(ParaList, ValueList);
+            return AddVerificationColumns(base.blGetReportData(ParaList, ValueList));
         }
         #endregion
+
+        #region VerificationColumns
+        /// <summary>
+        /// Adds the worked-out columns to every table that holds both quantities. They are
+        /// expression columns, so they follow the quantities and leave the row states alone.
+        /// </summary>
+        private static DataSet AddVerificationColumns(DataSet dsReport)
+        {
+            if (dsReport == null)
+                return dsReport;
+
+            foreach (DataTable dtReport in dsReport.Tables)
+            {
+                if (!dtReport.Columns.Contains("OrderQty1") || !dtReport.Columns.Contains("RecievedQty1"))
+                    continue;
+
+                AddVerificationColumn(dtReport, PendingQtyColumn, PendingQtyExpression);
+                AddVerificationColumn(dtReport, ExcessQtyColumn, ExcessQtyExpression);
+                AddVerificationColumn(dtReport, ReceivedPerColumn, ReceivedPerExpression);
+            }
+
+            return dsReport;
+        }
+
+        private static void AddVerificationColumn(DataTable dtReport, string ColumnName, string Expression)
+        {
+            if (!dtReport.Columns.Contains(ColumnName))
+                dtReport.Columns.Add(ColumnName, typeof(decimal), Expression);
+        }
+        #endregion VerificationColumns
 
         #region SetColumnList
         public override void SetColumnList(string ReportFlag)
@@ -72,6 +127,8 @@
             AddStringColumn("MfgGroupAlias", "MfgGroupAlias", 18, false, false, i++, false);
             AddStringColumn("Batch", "Batch", 15, true, true, i++, false);
             AddStringColumn("Color", "Color", 15, true, true, i++, false);
+            // Pending, Excess and Received % are worked out from the next two columns. They stand at
+            // the end of the list so that every other column keeps its index.
             AddQtyColumn("OrderQty1", "Order", 15, true, true, i++, false, false);
             AddQtyColumn("RecievedQty1", "Receive", 15, true, true, i++, false, false);
             AddStringColumn("Unit1(Conversion)Unit2", "Unit1(Conversion)Unit2", 20, true, true, i++, false);
@@ -102,6 +159,11 @@
             AddStringColumn("ReferBy", "Refer By", 25, false, false, i++, 'x', false);
             AddStringColumn("InvoiceNo", "Invoice No", 10, true, true, i++, false);
             AddDateColumn("InvoiceDate", "Invoice Date", 12, true, true, i++, false);
+
+            // Filled by blViewData, not by the stored procedure.
+            AddQtyColumn(PendingQtyColumn, "Pending", 15, true, true, i++, false, false);
+            AddQtyColumn(ExcessQtyColumn, "Excess", 15, true, true, i++, false, false);
+            AddAmountColumn(ReceivedPerColumn, "Received %", 12, true, true, i++, false, false);
         }
         #endregion SetColumnList
 
@@ -133,7 +195,8 @@
         #region Clear
 
         /// <summary>
-        /// Sends the whole report DataSet to uspSalesOrdClear through SetAddDataXML, with ClearFlag
+        /// Sends the whole report DataSet, except the columns that blViewData works out itself, to
+        /// uspSalesOrdClear through SetAddDataXML, with ClearFlag
         /// and the current user's ID; ClearFlag is passed as given, with no check of its value.
         /// </summary>
         public bool blClearOrder(DataSet dsReport,char ClearFlag)
@@ -141,13 +204,36 @@
             string[] ParaList ={"ClearFlag","FKUserID"};
             object[] ValueList ={ClearFlag ,objSystemDef.UserID};
 
-            GlobalConnection.SetAddDataXML("uspSalesOrdClear", dsReport, ParaList, ValueList, ConnectionString);
+            DataSet dsClear = RemoveVerificationColumns(dsReport);
+            GlobalConnection.SetAddDataXML("uspSalesOrdClear", dsClear, ParaList, ValueList, ConnectionString);
 
             // The method has no false path: it returns true whenever SetAddDataXML returns
             // normally.
             return true;
 
         }
+
+        /// <summary>
+        /// Returns a copy of the report without the worked-out columns. The DataSet passed in keeps
+        /// them, because it may still be on display.
+        /// </summary>
+        private static DataSet RemoveVerificationColumns(DataSet dsReport)
+        {
+            if (dsReport == null)
+                return dsReport;
+
+            DataSet dsClear = dsReport.Copy();
+            foreach (DataTable dtClear in dsClear.Tables)
+            {
+                foreach (string ColumnName in VerificationColumns)
+                {
+                    if (dtClear.Columns.Contains(ColumnName))
+                        dtClear.Columns.Remove(ColumnName);
+                }
+            }
+
+            return dsClear;
+        }
         #endregion Clear
     }
 }
